When a frame fails to record, the converter stops the timer and shows the error. The window then stays open with no close button, and an empty or partial output file is left at dir_Out. The nearby comment promises that the recording ends with Cancel. A failed recording should actually end that way and leave no unfinished file.

The catch block in timer1_Tick handles a failure during recording like this: it stops timer1, closes FileSave, clears Record and calls Form_Converter.Show_Error. Nothing after that closes the form or sets a DialogResult, even though the comment above says the recording ends with the message and Cancel. button5_Click hid the control box for the recording, so the user is left with a frozen form and no close button. dir_Out was opened with FileMode.Create, and the header and frames are only written in the end-of-recording branch. An error at frame 7 therefore leaves a zero-length file, and an error while writing the end leaves a truncated one.

I considered putting the form back into preview mode instead: restore ControlBox, show pictureBox1 and restart the timer. That would also mean resetting ms, hed, Frame, Frame_OK and the timer interval. Otherwise a second Start would append new frames after the stale bytes in ms and write wrong offsets. Closing with Cancel is what the comment already promises and needs far less state repair. The end-of-recording branch already closes from inside a tick in the same way with DialogResult OK.

Record is cleared before the close, so Form_Converter_SWF_FormClosing takes its cleanup path: it stops and disposes timer1 and disposes image. That method's summary says it runs only outside recording because a recording closes itself from the timer. That stays true, but it should now mention the failed-recording case, so I will reword it. The partial file is deleted after the message box. File.Delete on a closed file normally succeeds, but any error from it is swallowed so the form still closes. The caller that creates this form probably acts only on DialogResult OK, so Cancel plus a missing file is the safe result for it.

Example: recording fails at frame 7. Today the form shows the error and then stays open with the timer stopped, no close button and an empty dir_Out. With the change, the same error shows the message, removes dir_Out and closes the form with DialogResult.Cancel. A test should make the movie path unreadable only after Start, or force an exception in a tick. It should then check for Cancel and that dir_Out does not exist.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Runs only outside recording, because a recording closes itself from the timer after
-        /// stopping and disposing timer1.
+        /// stopping and disposing timer1. A recording that fails has already cleared Record when
+        /// it closes the form, so it takes this path and releases the timer and the last frame.
         /// </summary>
         private void Form_Converter_SWF_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -864,13 +865,23 @@
             catch (Exception ex)
             {
                 // While recording the window cannot be closed and the same frame would fail on
-                // every tick, so the recording ends with the message and Cancel.
+                // every tick, so the recording ends with the message and Cancel. The output file
+                // holds no complete header yet, so it is removed rather than left behind.
                 if (this.Record)
                 {
                     this.timer1.Stop();
                     this.FileSave.Close();
                     this.Record = false;
                     Form_Converter.Show_Error(this, this.dir_Base, ex.Message);
+                    try
+                    {
+                        File.Delete(this.dir_Out);
+                    }
+                    catch
+                    {
+                    }
+                    base.DialogResult = DialogResult.Cancel;
+                    base.Close();
                 }
             }
         }
